The dialogs built on DbDialogBase open with the keyboard focus in the wrong place. In DbYesNoForm, Yes is meant to be the Enter default, but the focus starts on No, so pressing Enter straight away answers No. In DbStdName the focus starts on a button, so the user has to click or tab into the text box before typing a name. Tab also walks the buttons from right to left. Each dialog should open, every time it is shown, with the focus on its text box or else its default button, and Tab should follow the reading order.

The cause is in how WinForms picks the first focused control. When nothing has been chosen, the form selects the first control it can reach in tab order, and a control added without an explicit TabIndex gets the next free number in its parent. AddButton sets no TabIndex, so the first button added is also the first in tab order. Because the panel flows right to left, that same button is the rightmost one.

DbYesNoForm shows the effect. It adds no first and yes second, so they get tab indexes 0 and 1, and the focus lands on No. AcceptButton is set to yes, but WinForms treats a focused button as the default for as long as it holds the focus, and AcceptButton only counts when the focused control is not a button. So today an immediate Enter gives DialogResult.No, although the constructor clearly intends Yes. With the new numbering yes has index 0 and no has index 1, the focus starts on Yes, and the same key gives DialogResult.Yes.

DbStdName has the same problem one level up. The base constructor has already added the label and then the button row, so these hold indexes 0 and 1, and the panel with textBox1 gets 2. The label cannot take the focus, so it goes to a button. If the user types "abc" right after opening, the box stays unchanged. I give the panel index 1 and the button row index 2, so the box comes first and "abc" goes into it.

For the buttons, I could swap the order of the AddButton calls, but that would also swap them on screen, since the flow direction ties position to insertion order. Numbering them inside AddButton keeps the layout and covers every dialog that uses it: each new button takes index 0 and the earlier ones move up by one. Three buttons added in turn end up as 2, 1, 0, which is left to right on screen. Changing a TabIndex does not alter the Controls collection, so doing this inside a foreach over it is safe.

Tab order alone is not enough, because a form remembers its active control between showings. Callers do reuse a dialog: one keeps calling ShowDialog on the same name dialog for as long as it returns OK. After a click on OK that button is still the active control, so the second showing would again start outside the box. I therefore also set the focus in OnLoad, which runs for each ShowDialog call, whereas Shown is documented as being raised only the first time.

The target is m_FirstFocus where a dialog sets it, and otherwise the accept button. DbStdName sets it to textBox1. OnLoad only steps in when there is no active control or when the active one sits in the button row, so a dialog or caller that has already selected some other input keeps its choice. I call base.OnLoad first, so a Load handler that picks a control is respected in the same way. If there is neither a first control nor an accept button, nothing is forced and the tab order decides.

One consequence deserves attention. DbYesNoForm.Question is also used to confirm deletions, and there a quick Enter now means Yes where it used to mean No. That is what AcceptButton = yes asks for, so I treat it as the correct outcome, but anyone used to the old behaviour will notice it. Button positions, texts and results do not change.

A test should show DbYesNoForm and check that ActiveControl is the button whose DialogResult is Yes, then that Tab moves on to No. For DbStdName it should check that textBox1 is active on opening, close the dialog through OK, show the same instance again and check that textBox1 is active once more. That second showing matters most, since tab order by itself would pass the first check and fail this one.

@@ -34,6 +34,10 @@
     {
         protected Label m_Label;
         protected FlowLayoutPanel m_Buttons;
+        /// <summary>
+        /// Control that has the focus when the dialog opens; null means the accept button.
+        /// </summary>
+        protected Control m_FirstFocus;
 
         public DbDialogBase()
         {
@@ -62,6 +66,20 @@
             Controls.Add(m_Buttons);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A focused button takes Enter in place of the accept button, so the focus must not
+            // start on just any button of the row.
+            Control first = m_FirstFocus ?? (AcceptButton as Control);
+            if (first == null)
+                return;
+            // A dialog that is shown again still has the button that closed it as its active
+            // control. An active control outside the button row was chosen on purpose and stays.
+            if (ActiveControl == null || m_Buttons.Contains(ActiveControl))
+                ActiveControl = first;
+        }
+
         protected static string Tr(string key, bool localized)
         {
             // A null key shows as empty text. An untranslated key, or any text when localized is
@@ -78,7 +96,12 @@
             button.Text = Tr(key, true);
             button.DialogResult = result;
             button.AutoSize = true;
-            // The panel flows right to left, so the first button added ends up rightmost.
+            // The panel flows right to left, so the first button added ends up rightmost. Each new
+            // button goes before the earlier ones in the tab order, so that Tab walks the row from
+            // left to right.
+            foreach (Control other in m_Buttons.Controls)
+                other.TabIndex++;
+            button.TabIndex = 0;
             m_Buttons.Controls.Add(button);
             return button;
         }
@@ -139,6 +162,7 @@
             Text = Tr(caption, localized);
             m_Label.Text = Tr(text, localized);
             // No is added first and so sits rightmost, with Yes to its left as the Enter default.
+            // Yes also has the focus when the form opens, because a focused No would take Enter.
             Button no = AddButton("COMMON_NO", DialogResult.No);
             Button yes = AddButton("COMMON_YES", DialogResult.Yes);
             AcceptButton = yes;
@@ -257,6 +281,11 @@
             pad.Height = 28;
             pad.Padding = new Padding(10, 0, 10, 4);
             pad.Controls.Add(textBox1);
+            // The text box panel takes the place of the button row in the tab order and the row
+            // moves behind it, so Tab goes from the text box to the buttons.
+            pad.TabIndex = m_Buttons.TabIndex;
+            m_Buttons.TabIndex = pad.TabIndex + 1;
+            m_FirstFocus = textBox1;
             Controls.Add(pad);
             // The buttons go back to dock first at the very bottom, with the text box panel above
             // them; the label comes to the front to fill the top.
